The read-card handler repeats the same chechehao lookup four times, once for each reader mode. Each copy queries by card number, splits the stored plate into chehaoBox and textBox3, and calls shuruchehao. The three ID-card modes also repeat the label8 holder text. Because the copies must be kept in step by hand, any fix to plate splitting or to the shuruchehao trigger can reach one reader and miss the others. There is already one deliberate difference: only the ID-card modes set shuaguozheng. The lookup and the holder display should be defined once, and every reader mode should behave exactly as it does now.

Today button23_Click has one branch per reader, chosen by qiyongneidao. The "22" branch and the three ID-card branches ("33", "44", "55") each end with the same block. It selects chehao from chechehao where kahao equals the trimmed lab_kahao. For each row it either splits the plate or puts it whole into textBox3, based on qiyongshengfenzimu. It calls shuruchehao when the trimmed textBox3 has more than one character. All of this sits inside a try with an empty catch. The copies differ only in their numbered locals (cmdText2 to cmdText5, text6 to text11) and in one real point: the "22" copy never touches shuaguozheng, while the ID-card copies set it to true before each shuruchehao call.

The three ID-card branches also build label8 the same way. If Address is longer than 15 characters, label8 shows the name plus Address.Substring(0, 15). Otherwise it shows the name plus the whole address. Then label8 is made visible. That is another copy-paste that has to stay in step.

The cause is simply that each reader branch holds its own copy of the same code. The problem is maintenance. Plate splitting, the length threshold and the shuaguozheng rule are business rules, and today each one lives in four places. The file's own comments already have to explain the shuaguozheng difference inline, in just one of the copies.

I plan two private helpers. The first runs the chechehao lookup from lab_kahao and takes a bool that says whether to set shuaguozheng before shuruchehao. The second writes the holder line into label8. The "22" branch passes false and the ID-card branches pass true. Each branch keeps its own entry guard: a trimmed length greater than 0 for "22", a trimmed length greater than 3 for "33" and "55", and an untrimmed text8.Length greater than 3 for "44". Those guards really differ, and merging them would change which card numbers get looked up.

I considered making the helper always set shuaguozheng. That would quietly change the "22" path: shuruchehao probably reads that flag, and the M1 path has never set it. A parameter keeps the current difference and makes it visible at each call site. I also considered folding the entry guard and the label8 step into one ID-card helper. But the "44" branch sets lab_kahao.Text = text8 between the label and the lookup, and its guard is on text8, not on the trimmed label. Keeping the two helpers separate lets each branch keep its own order.

The duplicated M1 connect, seek and read sequence in the prepaid and "22" branches is also a candidate. However, those branches differ in their messages, in which control they clear and in their follow-up lookups (danwei from kahao, as opposed to chehao from chechehao). That is a separate piece of work, so I leave it alone here.

Error handling has to stay exactly as it is. The lookup helper keeps its own try with an empty catch around the query and the loop. So, as before, a failed query or a Substring(0, 1) on an empty plate ends the lookup quietly, after any rows already processed, and nothing after it in the branch depends on it. The label helper deliberately has no catch. In the original code, a null Address made Address.Length throw to the branch's outer catch, which also skipped the lookup. With the helper throwing to the same caller, the lookup is still skipped in that case.

The lookup helper reads lab_kahao itself instead of taking the number as an argument. All four copies query with SqlText(this.lab_kahao.Text.Trim()). In the "44" branch, lab_kahao.Text is assigned text8 just before the lookup, and that assignment stays at the call site, before the helper call.

Take an example with qiyongshengfenzimu "1" and one chechehao row whose chehao is "A12345". Under the present lines, any of the four branches sets chehaoBox to "A" and textBox3 to "12345", then calls shuruchehao because "12345" has five characters. The ID-card branches also set shuaguozheng first. Under the new lines the helper does the same: the "22" call passes false and leaves shuaguozheng unchanged, and the ID-card calls pass true and set it. A row with chehao "A1" gives textBox3 "1", which has length 1, so shuruchehao is not called under either version.

For label8, take shenfenname "张三" and a 20-character address. Both now and after the change, label8 becomes the name, a space and the first 15 characters of the address. A 10-character address is shown whole. The label is made visible in both cases.

The file's comments need to move with the code. The explanation of splitting and of when shuruchehao runs currently sits in the "22" branch. The note about shuaguozheng sits in the "33" branch. The 15-character note is in the "33" branch's comment. All of these move into the helpers' summaries, and the "33" call site keeps only its guard comment. The remark in the "44" branch that the ID number becomes the lookup key, as the card number does for "22", stays true and stays in place.

No caller outside this handler is affected. The helpers are private and new. SaveCard, the tooltip and the detail dialog still read shenfenname, Address and the plate fields, and these are filled exactly as before. The SQL text is unchanged, including its SqlText escaping.

A test should pin down several things. For each reader mode with a matching row, chehaoBox and textBox3 end up the same as before. shuaguozheng becomes true only in modes "33", "44" and "55", and it is untouched in "22". With several matching rows, shuruchehao still runs once per row. With no matching rows, nothing changes. label8 truncates at 15 characters. A null Address in an ID-card mode still skips the lookup.

@@ -165,38 +165,8 @@
 								this.lab_kahao.Text = text5.Substring(2, 18);
 								if (this.lab_kahao.Text.Trim().Length > 0)
 								{
-									try
-									{
-										string cmdText2 = "select chehao from chechehao where kahao='" + SqlText(this.lab_kahao.Text.Trim()) + "'";
-										DataTable dataTable2 = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, cmdText2);
-										foreach (DataRow dataRow2 in dataTable2.Rows)
-										{
-											string text6 = dataRow2["chehao"].ToString();
-											// When qiyongshengfenzimu is "1", the stored plate is
-											// split: the first character goes to chehaoBox and the
-											// rest to textBox3, so "A12345" becomes "A" and
-											// "12345". Otherwise the whole value goes to textBox3.
-											if (Form1denglu.main.qiyongshengfenzimu == "1")
-											{
-												this.chehaoBox.Text = text6.Substring(0, 1);
-												this.textBox3.Text = text6.Substring(1);
-											}
-											else
-											{
-												this.textBox3.Text = text6;
-											}
-											// shuruchehao runs only when the trimmed plate part
-											// has two or more characters, and it runs once for
-											// each matching row.
-											if (this.textBox3.Text.Trim().Length > 1)
-											{
-												this.shuruchehao();
-											}
-										}
-									}
-									catch
-									{
-									}
+									// The M1 reader does not set shuaguozheng.
+									this.kahaochachehao(false);
 								}
 							}
 						}
@@ -246,49 +216,13 @@
 								if (num4 == 1)
 								{
 									this.huashiFillData();
-									// Only a number longer than three characters is used. label8
-									// shows the name plus at most the first 15 characters of the
-									// address, so a 20-character address is cut to 15.
+									// Only a number longer than three characters is used. The
+									// holder is shown in label8 before the plate lookup, which
+									// sets shuaguozheng as in the other ID-card branches.
 									if (this.lab_kahao.Text.Trim().Length > 3)
 									{
-										if (this.Address.Length > 15)
-										{
-											this.label8.Text = this.shenfenname + " " + this.Address.Substring(0, 15);
-										}
-										else
-										{
-											this.label8.Text = this.shenfenname + " " + this.Address;
-										}
-										this.label8.Visible = true;
-										try
-										{
-											string cmdText3 = "select chehao from chechehao where kahao='" + SqlText(this.lab_kahao.Text.Trim()) + "'";
-											DataTable dataTable3 = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, cmdText3);
-											foreach (DataRow dataRow3 in dataTable3.Rows)
-											{
-												string text7 = dataRow3["chehao"].ToString();
-												if (Form1denglu.main.qiyongshengfenzimu == "1")
-												{
-													this.chehaoBox.Text = text7.Substring(0, 1);
-													this.textBox3.Text = text7.Substring(1);
-												}
-												else
-												{
-													this.textBox3.Text = text7;
-												}
-												if (this.textBox3.Text.Trim().Length > 1)
-												{
-													// In the ID-card branches, shuaguozheng is set to
-													// true before each shuruchehao call; the "22" branch
-													// does not set it.
-													this.shuaguozheng = true;
-													this.shuruchehao();
-												}
-											}
-										}
-										catch
-										{
-										}
+										this.xianshichikaren();
+										this.kahaochachehao(true);
 									}
 								}
 								else
@@ -376,42 +310,9 @@
                                     // card number does in the "22" branch.
                                     if (text8.Length > 3)
                                     {
-                                        if (this.Address.Length > 15)
-                                        {
-                                            this.label8.Text = this.shenfenname + " " + this.Address.Substring(0, 15);
-                                        }
-                                        else
-                                        {
-                                            this.label8.Text = this.shenfenname + " " + this.Address;
-                                        }
-                                        this.label8.Visible = true;
+                                        this.xianshichikaren();
                                         this.lab_kahao.Text = text8;
-                                        try
-                                        {
-                                            string cmdText4 = "select chehao from chechehao where kahao='" + SqlText(this.lab_kahao.Text.Trim()) + "'";
-                                            DataTable dataTable4 = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, cmdText4);
-                                            foreach (DataRow dataRow4 in dataTable4.Rows)
-                                            {
-                                                string text9 = dataRow4["chehao"].ToString();
-                                                if (Form1denglu.main.qiyongshengfenzimu == "1")
-                                                {
-                                                    this.chehaoBox.Text = text9.Substring(0, 1);
-                                                    this.textBox3.Text = text9.Substring(1);
-                                                }
-                                                else
-                                                {
-                                                    this.textBox3.Text = text9;
-                                                }
-                                                if (this.textBox3.Text.Trim().Length > 1)
-                                                {
-                                                    this.shuaguozheng = true;
-                                                    this.shuruchehao();
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        this.kahaochachehao(true);
                                     }
                                 }
                                 else
@@ -468,41 +369,8 @@
 							this.photoAddress = text10;
 							if (this.lab_kahao.Text.Trim().Length > 3)
 							{
-								if (this.Address.Length > 15)
-								{
-									this.label8.Text = this.shenfenname + " " + this.Address.Substring(0, 15);
-								}
-								else
-								{
-									this.label8.Text = this.shenfenname + " " + this.Address;
-								}
-								this.label8.Visible = true;
-								try
-								{
-									string cmdText5 = "select chehao from chechehao where kahao='" + SqlText(this.lab_kahao.Text.Trim()) + "'";
-									DataTable dataTable5 = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, cmdText5);
-									foreach (DataRow dataRow5 in dataTable5.Rows)
-									{
-										string text11 = dataRow5["chehao"].ToString();
-										if (Form1denglu.main.qiyongshengfenzimu == "1")
-										{
-											this.chehaoBox.Text = text11.Substring(0, 1);
-											this.textBox3.Text = text11.Substring(1);
-										}
-										else
-										{
-											this.textBox3.Text = text11;
-										}
-										if (this.textBox3.Text.Trim().Length > 1)
-										{
-											this.shuaguozheng = true;
-											this.shuruchehao();
-										}
-									}
-								}
-								catch
-								{
-								}
+								this.xianshichikaren();
+								this.kahaochachehao(true);
 							}
 						}
 						else
@@ -512,6 +380,47 @@
 					}
 					catch
 					{
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Looks the trimmed lab_kahao up in chechehao and fills the plate fields from each
+		/// matching row. When qiyongshengfenzimu is "1", the stored plate is split: the first
+		/// character goes to chehaoBox and the rest to textBox3, so "A12345" becomes "A" and
+		/// "12345". Otherwise the whole value goes to textBox3. shuruchehao runs only when the
+		/// trimmed plate part has two or more characters, and it runs once for each matching row.
+		/// The ID-card branches pass true so shuaguozheng is set before each shuruchehao call; the
+		/// "22" branch passes false and leaves it alone. Any error ends the lookup quietly.
+		/// </summary>
+		private void kahaochachehao(bool shezhishuaguozheng)
+		{
+			try
+			{
+				string cmdText = "select chehao from chechehao where kahao='" + SqlText(this.lab_kahao.Text.Trim()) + "'";
+				DataTable dataTable = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, cmdText);
+				foreach (DataRow dataRow in dataTable.Rows)
+				{
+					string text = dataRow["chehao"].ToString();
+					if (Form1denglu.main.qiyongshengfenzimu == "1")
+					{
+						this.chehaoBox.Text = text.Substring(0, 1);
+						this.textBox3.Text = text.Substring(1);
+					}
+					else
+					{
+						this.textBox3.Text = text;
+					}
+					if (this.textBox3.Text.Trim().Length > 1)
+					{
+						if (shezhishuaguozheng)
+						{
+							this.shuaguozheng = true;
+						}
+						this.shuruchehao();
 					}
 				}
 			}
@@ -623,6 +532,23 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Shows the holder read from an ID card in label8: the name plus at most the first 15
+		/// characters of the address, so a 20-character address is cut to 15. A null Address makes
+		/// Length throw to the caller, which then skips the plate lookup.
+		/// </summary>
+		private void xianshichikaren()
+		{
+			if (this.Address.Length > 15)
+			{
+				this.label8.Text = this.shenfenname + " " + this.Address.Substring(0, 15);
+			}
+			else
+			{
+				this.label8.Text = this.shenfenname + " " + this.Address;
+			}
+			this.label8.Visible = true;
 		}
 		/// <summary>
 		/// Sets the tooltip to the holder's name and address. This happens only in modes "33", "44"
